Passing a null task to WaitAsyncObservingAbandoned does not fail at the call. Because the method is async, the null-argument check runs inside the state machine. The ArgumentNullException is captured into the returned task, and the caller only sees it when that task is awaited.

If the returned task is dropped, the misuse surfaces later as an unobserved task exception. That is the very symptom this helper exists to prevent.

A null task should be rejected right at the call, as ObserveFaults already does. Valid calls and cancelled waits should behave exactly as they do now.

WaitAsyncObservingAbandoned is declared async Task<T>. Its first statement is ArgumentNullException.ThrowIfNull(task, nameof(task)). In an async method the compiler moves every statement, including that guard, into the generated state machine. Any exception thrown there is stored in the returned task instead of escaping to the caller.

So today a call with a null task does not throw. It hands back a task that is already faulted with ArgumentNullException. The sibling method ObserveFaults is an ordinary void method, so the same guard there throws immediately. The two helpers in this class therefore report the same mistake in two different ways.

The deferred version is worse here than in most places, given what this class is for. Take a fire-and-forget call whose result is never awaited, such as a call whose task is discarded with an underscore on a null Task<int>. Today that produces a faulted Task<int> that nobody reads. When it is collected, the runtime raises it through TaskScheduler.UnobservedTaskException. The helper's whole promise is to keep abandoned work from ending up there.

With the change, the same call throws ArgumentNullException at the call site, with ParamName "task". No task object is created at all. A non-null task with a token that is never cancelled still returns the task's result. A token cancelled before the task finishes still yields an OperationCanceledException through the returned task and attaches ObserveFaults, exactly as before.

The fix splits the method in two. The public WaitAsyncObservingAbandoned keeps its name, its extension-method shape and its Task<T> return type, but it is no longer async. It runs the guard synchronously and then returns the result of a private async method, WaitObservingAbandonedCore. The try/catch with WaitAsync, ConfigureAwait(false), ObserveFaults and the bare throw move into that core method unchanged. The core method can assume the task is non-null.

I considered keeping the method async and replacing the guard with a manual check that returns Task.FromException. That changes nothing, because the exception would still be delivered through the task. A static local function inside the public method would work just as well as a private method. I prefer a separate private method because it can carry its own summary and keeps the public body to a guard and a return.

Callers that write await on the result see no practical difference. The throw now happens while the awaiting statement is being evaluated, and it lands in the caller's own async state machine with the same exception type. Method-group conversions and explicit Task<T> variables still compile, since the return type is unchanged.

The only behaviour that really changes is for code that deliberately inspected the returned faulted task instead of awaiting it. That was relying on the bug.

Test frameworks' async-throw assertions probably still pass, since they usually catch synchronous throws from the delegate as well. That still needs checking for whatever the test suite uses.

The comments need to follow the code. The header block says WaitAsyncObservingAbandoned "wraps Task.WaitAsync", which is now true only of its core. I reword it to say the null task is rejected at the call before the wrapping happens. The method's XML docs gain an exception tag stating that ArgumentNullException is thrown at the call itself, not through the returned task, so the contract is visible to callers. The comments inside the catch block stay accurate, because that block moves verbatim.

A test should pin down the new timing. Calling the method on a null Task<int> must throw synchronously, asserted with a plain throws check on a lambda that only invokes it and never awaits, with ParamName equal to "task". Existing cases should remain: result passthrough on success, a fault passing through, an OperationCanceledException when the token is cancelled first, and no unobserved exception when the abandoned task later faults.

@@ -1,8 +1,8 @@
 /*
  * Lets a caller stop waiting on a task when a token is cancelled, while making sure that task's
- * later failure is still consumed. WaitAsyncObservingAbandoned wraps Task.WaitAsync and, only on
- * cancellation, calls ObserveFaults. ObserveFaults attaches a continuation that reads the task's
- * exception if it ever faults.
+ * later failure is still consumed. WaitAsyncObservingAbandoned rejects a null task at the call
+ * itself, then wraps Task.WaitAsync and, only on cancellation, calls ObserveFaults. ObserveFaults
+ * attaches a continuation that reads the task's exception if it ever faults.
  */
 namespace Dalrotix.Common.Extensions;
 
@@ -31,12 +31,27 @@
     /// </para>
     /// </remarks>
     /// <returns>The task's result, or throws <see cref="OperationCanceledException"/> on cancellation.</returns>
-    public static async Task<T> WaitAsyncObservingAbandoned<T>(
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="task"/> is <see langword="null"/>. Thrown at the call itself, not through the returned task.
+    /// </exception>
+    public static Task<T> WaitAsyncObservingAbandoned<T>(
         this Task<T> task,
         CancellationToken cancellationToken)
     {
+        // Checked here rather than in the async body: there the exception would be captured into
+        // the returned task and only surface when (and if) the caller awaits it.
         ArgumentNullException.ThrowIfNull(task, nameof(task));
 
+        return WaitObservingAbandonedCore(task, cancellationToken);
+    }
+
+    /// <summary>
+    /// Async body of <see cref="WaitAsyncObservingAbandoned{T}"/>; <paramref name="task"/> is already known to be non-null.
+    /// </summary>
+    private static async Task<T> WaitObservingAbandonedCore<T>(
+        Task<T> task,
+        CancellationToken cancellationToken)
+    {
         try
         {
             // ConfigureAwait(false) keeps the await off the caller's synchronization context. A
